The effects tests leave several behaviours unchecked. Only the default volume of 0.5 is tested. Only the button clip is checked when sound is off. The mirrored camera is checked for a single rendered frame and a single follow position. Timed removal is only checked on the scene's own SpeedEffect, never on an effect given its own time.

Extend the tests to cover these cases:
- a second saved volume
- a silent crash clip
- culling and follow offset across later frames
- a non-default destroy time
- a deactivating effect whose time is changed between uses

This protects each of these behaviours from quiet regressions.

The sound test sets SoundVolume to 0.5 and compares both audio sources against 0.5. That leaves open whether the saved value really flows through or whether 0.5 is simply a built-in default. A second test with a different saved value rules that out. I will use 0.2 and compare the volume of SoundManager's source and of PlayerSoundManager's source against it. I will check only the volumes there and not the log line, because I only know how the log prints 0.5, not how it would print 0.2.

The pitch checks call UpdatePitchToFast once and expect 1.3, then UpdatePitchToNormal and expect 1. Calling the fast update a second time pins down that the pitch is set, not scaled on each call. It should still read 1.3 afterwards, not something higher. The starting pitch of 0.8 cannot turn into 1.3 by any simple scaling either, which supports setting it outright. The existing Normal and Pause checks follow unchanged.

The sound-off test sets the Sound pref to 0, clears the log, plays the button clip and expects an empty log and a muted engine. The crash clip goes through the same SoundManager but is never tried with sound off. One extra PlayClipCrash call before the assertions covers it. If either clip logged, the log would no longer equal the empty string.

The camera test adds a CullingProbe that copies GL.invertCulling in OnPreRender. It runs one second with the vertical axis at 1 and then checks three things:
- the camera sits at the car position plus (0, 3, -6)
- culling was inverted during the render and is false afterwards
- the projection's [0, 0] entry is negated and stays negated after one more frame

The culling part is checked on only one render. The probe is overwritten on each of the 50 renders of Run(1), but a setup that stops inverting culling after that point would still pass. So after the last existing assertion I reset probe.inverted to false, step one frame, and expect it to be true again with GL.invertCulling back to false.

The follow offset is likewise only checked at one position. I record the car's z before driving on for another second with the axis still at 1. Then I read the car position again and compare the camera against car plus (0, 3, -6), formatted with ToString as the first check does. I also assert the car has moved further forward, so this second comparison is made at a new place and does not repeat the first. Reusing the existing car variable keeps the style and needs no new names beyond the saved z.

For timed removal, EffectIsDestroyedAfterItsTime only looks at the SpeedEffect the run creates. Its comment places the removal between 2.9 s and 3.1 s, which says nothing about whether the time field is honoured for other values. The new test builds a fresh GameObject the way the deactivation test does:
- set it inactive first
- add DestroyEffect
- set time to 0.5
- activate it

The inactive step matters. If the component reads its time when it is enabled, adding it to an active object would enable it before the field is set.

With frames of 0.02 s, Run(0.4f) is 20 frames and Run(0.2f) is 10 more. The effect must still exist and be active after the first call and compare equal to null after the second. Today nothing fails if a custom time is ignored and the effect waits the three seconds the SpeedEffect comment suggests. The new test would fail on the second assertion in that case.

I leave OnlyDeactivate unset in that test. The deactivation test explicitly sets it to true, so the other path is the default case, and the destroy-versus-deactivate distinction is exactly what the null check exercises.

The deactivation test already shows that re-enabling restarts the countdown. It ends with the object inactive but not destroyed, after 1.1 + 0.6 + 0.6 seconds. What it does not show is whether the time field is read again on each enable or captured once. I change destroyEffect.time to 0.3 and enable the object again. After Run(0.2f), 10 frames, it must still be active. After another Run(0.2f) it must be off, and the object must still exist. With the old time of 1 it would still be on at 0.4 s, so the last assertion tells the two behaviours apart.

I considered turning the first sound test into a theory over several volumes. The log expectation there hard-codes "volume 0.5", so a parameterised version would have to build that text from the float. That would tie the test to a number format I have not seen. A separate small test for the second volume avoids that.

I also considered a test that disables a deactivating effect halfway through its countdown and re-enables it. Whether a pending countdown survives being disabled depends on how DestroyEffect schedules itself, which I would have to check first. The existing comment only promises a restart after the effect has turned itself off, so I stay within that promise.

No existing assertion is removed or loosened, and every call used already appears elsewhere in these tests or comes from UnityEngine and Xunit, which are already imported. The existing comments stay true. The only new comments describe the new steps, including the frame counts for the 0.5 s effect, in the same style as the SpeedEffect comment.

@@ -31,6 +31,9 @@
 		Assert.True(engine.isPlaying && !engine.mute);
 		PlayerSoundManager.instance.UpdatePitchToFast();
 		Assert.Equal(1.3f, engine.pitch);
+		// Going fast again sets the same pitch and does not raise it any further.
+		PlayerSoundManager.instance.UpdatePitchToFast();
+		Assert.Equal(1.3f, engine.pitch);
 		PlayerSoundManager.instance.UpdatePitchToNormal();
 		Assert.Equal(1f, engine.pitch);
 		PlayerSoundManager.instance.Pause();
@@ -44,6 +47,16 @@
 	}
 
 	[Fact]
+	public void ALowerSavedVolumeReachesBothSources()
+	{
+		// A value other than 0.5 shows the saved volume is used and not a built-in default.
+		PlayerPrefs.SetFloat("SoundVolume", 0.2f);
+		StartRun();
+		Frames(1);
+		Assert.Equal(new[] { 0.2f, 0.2f }, new[] { SoundManager.instance.audioSource.volume, PlayerSoundManager.instance.audioSource.volume });
+	}
+
+	[Fact]
 	public void SoundOffMutesTheEngineAndSilencesTheClips()
 	{
 		PlayerPrefs.SetInt("Sound", 0);
@@ -51,6 +64,7 @@
 		Frames(1);
 		ClearLog();
 		SoundManager.instance.PlayClipButton();
+		SoundManager.instance.PlayClipCrash();
 		Assert.True(PlayerSoundManager.instance.audioSource.mute);
 		Assert.Equal("", Log);
 	}
@@ -77,6 +91,17 @@
 		Assert.Equal(camera.projectionMatrix[1, 1], mirrored[1, 1]);
 		Frames(1);
 		Assert.Equal(mirrored[0, 0], camera.projectionMatrix[0, 0]);
+		// Culling is inverted again on every later render, and reset again after it.
+		probe.inverted	=	false;
+		Frames(1);
+		Assert.True(probe.inverted);
+		Assert.False(GL.invertCulling);
+		// After driving on, the camera keeps the same offset from the car at its new place.
+		float before	=	car.z;
+		Run(1);
+		car	=	CarControl.instance.transform.position;
+		Assert.True(car.z > before);
+		Assert.Equal((car + new Vector3(0, 3, -6)).ToString(), camera.transform.position.ToString());
 	}
 
 	[Fact]
@@ -88,6 +113,22 @@
 		// and 3.1 s; a destroyed Unity object compares equal to null.
 		Run(2.9f);
 		Assert.True(effect != null);
+		Run(0.2f);
+		Assert.True(effect == null);
+	}
+
+	[Fact]
+	public void AnEffectWithItsOwnTimeIsDestroyedAfterThatTime()
+	{
+		GameObject effect	=	new GameObject();
+		effect.SetActive(false);
+		DestroyEffect destroyEffect	=	effect.AddComponent<DestroyEffect>();
+		destroyEffect.time	=	0.5f;
+		effect.SetActive(true);
+		// 0.4 s is 20 frames of 0.02 s and 0.2 s is 10 more, so the effect must go between 0.4 s
+		// and 0.6 s, long before the SpeedEffect's time.
+		Run(0.4f);
+		Assert.True(effect != null && effect.activeSelf);
 		Run(0.2f);
 		Assert.True(effect == null);
 	}
@@ -111,5 +152,14 @@
 		Run(0.6f);
 		Assert.False(effect.activeSelf);
 		Assert.True(effect != null);
+		// A time changed while the effect is off applies to its next use: with 0.3 s it is still
+		// on after 0.2 s and off by 0.4 s, where the old time of 1 would keep it on.
+		destroyEffect.time	=	0.3f;
+		effect.SetActive(true);
+		Run(0.2f);
+		Assert.True(effect.activeSelf);
+		Run(0.2f);
+		Assert.False(effect.activeSelf);
+		Assert.True(effect != null);
 	}
 }
